A bonus text that has to fly to a HUD element breaks in two ways. If "time UI", "moves UI", "cubo amount" or "level UI" is missing from the scene, the lookup throws a NullReferenceException back into the caller, and the bonus amount stays in its queue forever. A text destroyed before it arrives, for example by a scene load, also leaves its amount queued. A later text with the same value can then claim it. When the target is missing, the bonus should still be settled where the text stands, and a text that never settles should leave no stale entry behind.

The static target getters all resolve their HUD element with `GameObject.Find(name).transform.position`, or `.transform` for the cubo label. `Find` returns null when nothing by that name is in the scene. The property then throws before anything is cached. `SetUp` reads one of these getters inside its switch, so the exception escapes `SetUp` into whatever combo code called it. At that point `_targetPos` is still zero, and `totalBonusAmount` is still -1 because its assignment comes after the switch. The text falls into the plain rise-and-fade branch showing whatever it said before. Meanwhile the caller has already pushed the amount into `XPQueue`, `TimeQueue`, `MovesQueue` or `CubosQueue`, and nothing ever takes it out.

The cubo case is worse because the getter runs during flight as well. `Update` retargets a Cubos text every frame through `CubosTarget`. If the label is destroyed mid-flight, `!_CuboTransform` is true, the `Find` runs again, and the NullReferenceException repeats on every frame for as long as the text lives.

The second gap is lifetime. The queues are static, and an entry leaves its queue only when its text reaches the target and calls `Remove`. A text that is destroyed before arrival never does that. A scene load is the obvious way that happens. Its amount stays in the static list across loads, and tests that expect the queues to be empty afterwards would fail. A stale entry also makes the queue lie: a later text of the same amount finds two matches, takes one, and leaves the other behind.

I want the getters to tolerate a missing element instead of throwing. For the three position-only targets I'm adding a small static helper that looks up the name and writes the position into the cache only when the object exists. A missing element leaves the cache at zero, which the getters already treat as "not found yet", so a later call retries the lookup. I'm passing the static field by ref so each getter stays a two-line check. The public getters keep their names and their `Vector3` return type, so nothing outside has to change.

For `CubosTarget`, when `_CuboTransform` is gone and `Find` also finds nothing, the getter returns the cached `_CubosTarget` as it stands. That is the highest position seen for the label, or zero if it was never seen. A text already in flight keeps heading to where the label was. A text set up without ever having seen the label gets zero and takes the rising branch. The comment there about holding the highest position stays true.

Next, what a bonus should do when it has nowhere to fly. I considered simply dropping the amount, but that throws away a gain the player earned because of a missing HUD object. Settling it where it stands is closer to the intent: apply it exactly as arrival would, show "+amount", and let it rise. To support that I'm pulling the arrival logic into one method, `SettleBonus`. It takes one matching amount from the queue that belongs to `bType`, adds to `XP.xp` for XP only, sets the "+amount" text on success, and reports whether it gained. The four near-identical switch arms become a lookup that returns the right list, which the destroy path needs as well.

To know whether a text still owes its queue anything, I'm adding a `_pendingGain` flag. `SetUp` sets it once the amount is stored. `SettleBonus` clears it whether or not the gain succeeded, because after that attempt the text no longer stands for a queued amount. The rising branch of `Update` checks the flag first. A text that came out of `SetUp` with a zero target therefore settles on its first frame and then fades as before. Plain rising texts that never call `SetUp` have the flag false and behave exactly as they do today.

Arrival keeps its current shape. On success the target is cleared and the method returns, and the next frame rises. On failure the text is destroyed. The only difference is that both paths now go through `SettleBonus`. The one thing that moves is the `SetText` call, which now lives inside the helper, so arrival still shows "+amount" only on success.

The stranded-entry case is handled in `OnDestroy`. If `_pendingGain` is still true when the object goes away, the text never settled. It removes one matching amount from its queue and clears the flag. A text destroyed after a failed arrival has the flag cleared already, so it won't remove anything. Neither will a text that gained and then faded out. Only the unsettled ones give their entry back.

Two examples. Take an XP bonus of 30 in a scene without "level UI". Today `SetUp` throws inside `XPTarget`. `totalBonusAmount` stays -1, `XPQueue` keeps its 30, and the caller's remaining code after `SetUp` doesn't run. With the change, `XPTarget` returns zero and `SetUp` completes with `totalBonusAmount` at 30 and the gain pending. On the first `Update`, 30 is removed from `XPQueue`, `XP.xp` rises by 30, the text reads "+30", and it fades over the usual 8 seconds.

Now a Cubos text of 12 in mid-flight when the scene unloads. Today `CubosQueue` keeps that 12 into the next scene. With the change, `OnDestroy` sees the pending gain and removes one 12.

Some edge cases. An unhandled `BonusType` has no queue, so `SettleBonus` returns false. Such a text rises without a gain when it has no target, which matches what it does today, and it is destroyed on arrival as today. A caller that calls `SetUp` without queuing anything gets the same outcomes as now: a miss on arrival destroys the text. `OnDestroy` also runs when the application quits, and removing an entry then does no harm.

A HUD element that really sits at the origin is still indistinguishable from a missing one. That is a property of the zero sentinel the getters already use, and I'm leaving it alone. In the cubo getter, the early return skips the "moved higher" check, but without a label there is nothing to compare against anyway.

Tests should pin down a few things. With no "level UI" in the scene, `SetUp(BonusType.XP, n)` must not throw, and after one frame `XPQueue` must be empty and `XP.xp` up by n. A flying text destroyed before arrival must leave its queue empty. A plain rising text with no `SetUp` must never touch any queue. And a normal flight must still end with the entry gone and the text reading "+amount".

@@ -20,16 +20,33 @@
 	private Vector3 _startPos;
 
 	private Vector3 _targetPos = Vector3.zero;
+
+	// True while this text carries a queued amount that has been neither gained nor dropped.
+	private bool _pendingGain = false;
+
+	/// <summary>
+	/// Looks up a HUD element by name and caches its position. A missing element leaves the cache
+	/// untouched instead of throwing, so the bonus falls back to settling in place.
+	/// </summary>
+	private static void FindTarget(string name, ref Vector3 cache)
+	{
+		GameObject target = GameObject.Find(name);
+		if(target != null)
+		{
+			cache = target.transform.position;
+		}
+	}
+
 	private static Vector3 _TimeTarget = Vector3.zero;
 	public static Vector3 TimeTarget
 	{
 		get
 		{
 			// Zero means not found yet, so the lookup by name repeats until a nonzero position is
-			// cached. The static cache outlives scene loads.
+			// cached; a missing element leaves it at zero. The static cache outlives scene loads.
 			if(_TimeTarget == Vector3.zero)
 			{
-				_TimeTarget = GameObject.Find("time UI").transform.position;
+				FindTarget("time UI", ref _TimeTarget);
 			}
 			return _TimeTarget;
 		}
@@ -41,7 +58,7 @@
 		{
 			if(_MovesTarget == Vector3.zero)
 			{
-				_MovesTarget = GameObject.Find("moves UI").transform.position;
+				FindTarget("moves UI", ref _MovesTarget);
 			}
 			return _MovesTarget;
 		}
@@ -57,7 +74,13 @@
             // highest position seen.
             if (!_CuboTransform)
             {
-                _CuboTransform = GameObject.Find("cubo amount").transform;
+                GameObject cubo = GameObject.Find("cubo amount");
+                if (cubo == null)
+                {
+                    // Without the label, keep the last cached position (zero if it was never seen).
+                    return _CubosTarget;
+                }
+                _CuboTransform = cubo.transform;
             }
 
             if(_CubosTarget == Vector3.zero || _CuboTransform.position.y > _CubosTarget.y)
@@ -86,7 +109,7 @@
 		{
 			if(_XPTarget == Vector3.zero)
 			{
-				_XPTarget = GameObject.Find("level UI").transform.position;
+				FindTarget("level UI", ref _XPTarget);
 			}
 			return _XPTarget;
 		}
@@ -108,6 +131,12 @@
 		// 0.125/s, so it vanishes after 8 seconds.
 		if(_targetPos == Vector3.zero)
 		{
+			// A bonus with no HUD element to fly to settles in place, then rises like plain text.
+			if(_pendingGain)
+			{
+				SettleBonus();
+			}
+
 			transform.Translate(crds_delta*(Time.deltaTime/4), Space.World);
 
 			alpha -= Time.deltaTime/4*life_loss;
@@ -138,41 +167,9 @@
 				}
 				else
 				{
-					bool gainSuccessful = false;
-					switch(bType)
+					// If no matching amount is queued, the text is destroyed without a gain.
+					if(SettleBonus())
 					{
-					case BonusType.Time:
-						// Remove takes one matching amount. If none is queued, the text is
-						// destroyed without a gain. Only XP is added here.
-						if(TimeQueue.Remove(totalBonusAmount))
-						{
-							gainSuccessful = true;
-						}
-						break;
-					case BonusType.Moves:
-						if(MovesQueue.Remove(totalBonusAmount))
-						{
-							gainSuccessful = true;
-						}
-						break;
-					case BonusType.Cubos:
-						if(CubosQueue.Remove(totalBonusAmount))
-						{
-							gainSuccessful = true;
-						}
-						break;
-					case BonusType.XP:
-						if(XPQueue.Remove(totalBonusAmount))
-						{
-							gainSuccessful = true;
-							XP.xp += totalBonusAmount;
-						}
-						break;
-					}
-
-					if(gainSuccessful)
-					{
-						sprFont.SetText("+"+totalBonusAmount);
 						// Clearing the target makes the next frame use the rise-and-fade branch.
 						_targetPos = Vector3.zero;
 						return;
@@ -228,5 +225,63 @@
         if (_targetPos != Vector3.zero) _targetPos.z = _startPos.z;
 
 		totalBonusAmount = amount;
+        // The caller queues the amount; it stays pending until this text settles or is destroyed.
+        _pendingGain = true;
     }
+
+	/// <summary>
+	/// The pending-amount queue for a bonus type, or null for a type without one.
+	/// </summary>
+	private static List<int> QueueFor(BonusType type)
+	{
+		switch(type)
+		{
+		case BonusType.Time:
+			return TimeQueue;
+		case BonusType.Moves:
+			return MovesQueue;
+		case BonusType.Cubos:
+			return CubosQueue;
+		case BonusType.XP:
+			return XPQueue;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes one matching amount from this text's queue and shows "+amount". Only XP is added
+	/// here. Returns false when no matching amount is queued. Either way nothing stays pending.
+	/// </summary>
+	private bool SettleBonus()
+	{
+		_pendingGain = false;
+
+		List<int> queue = QueueFor(bType);
+		if(queue == null || !queue.Remove(totalBonusAmount))
+		{
+			return false;
+		}
+
+		if(bType == BonusType.XP)
+		{
+			XP.xp += totalBonusAmount;
+		}
+		sprFont.SetText("+"+totalBonusAmount);
+		return true;
+	}
+
+	void OnDestroy()
+	{
+		// A text destroyed before settling (for example by a scene load) drops its queued amount,
+		// so the static queue does not keep it for an unrelated text of the same amount.
+		if(_pendingGain)
+		{
+			_pendingGain = false;
+			List<int> queue = QueueFor(bType);
+			if(queue != null)
+			{
+				queue.Remove(totalBonusAmount);
+			}
+		}
+	}
 }
